The delivery note and barcode tests check that a deletion removes something, but not that it removes only what was named. Deleting one supplier note or one barcode must leave every other one intact, because an over-broad delete would silently lose receiving data.

After the note SHD-J25 is deleted, the assertions ask only whether that note and its lines are gone. A delete that wiped every note and line in the tables would satisfy them just as well. The barcode check has a similar hole: after SHD-J26-260001-003 is deleted it only counts two barcodes left for line 260001. That count does not say which one went, and nothing after the delete looks at line 260002.

I want the tests to fail when a delete reaches too far. For notes I add a separate case rather than stretch the existing one, since it needs a second note stored beside the one being deleted. SHD-J25-3 has lines 250001 and 250002, and SHD-J25-4 has line 250003. I give the second note its own Erpid, because two different notes would normally carry different ones and the case should not hinge on how a shared value is treated. For barcodes the existing test probably already has what is needed in the database, so two further assertions after the count are enough.

Take a faulty barcode delete that removes SHD-J26-260001-001 when asked for 003. Today the count is still 2 and the check passes; with the new lookup, 003 is still found and the test fails. Likewise, a delete that also clears line 260002 leaves the count for 260001 at 2, but the new single-barcode check for 260002 catches it. For notes, a delete without a proper filter on DeliveryNo would take SHD-J25-4 along, and the reads of that note or of its line 250003 would fail.

I compare the surviving note's Id and Remark with what was stored before the delete, so a note that is dropped and recreated under a new Id does not pass as untouched. I expect the managers to behave correctly here already, though that still has to be confirmed by running the tests. Only test code is involved, and every present assertion stays.

@@ -36,6 +36,24 @@
     }
 
     [Fact]
+    public void J25_DeletingANoteLeavesTheOthersAlone()
+    {
+        var notes = new MesDeliveryNoteManager();
+        var lines = new MesDeliveryNoteDetailsManager();
+        var other = Note("SHD-J25-4", "kept", "250003");
+        other.DeliveryNote.Erpid = "125002";
+        Assert.True((bool)notes.Save(Note("SHD-J25-3", "deleted", "250001", "250002")));
+        Assert.True((bool)notes.Save(other));
+        var stored = notes.GetSingle(n => n.DeliveryNo == "SHD-J25-4");
+
+        Assert.True((bool)notes.DeleteDelivery(new ErpDelivery { DeliveryNo = "SHD-J25-3" }));
+        Assert.Empty(lines.GetList(l => l.DeliveryNo == "SHD-J25-3"));
+        var kept = notes.GetSingle(n => n.DeliveryNo == "SHD-J25-4");
+        Assert.Equal((stored.Id, "kept"), (kept.Id, kept.Remark));
+        Assert.Equal(250003m, Assert.Single(lines.GetList(l => l.DeliveryNo == "SHD-J25-4")).LineNo);
+    }
+
+    [Fact]
     public void J25_MissingOrLinelessNoteIsRefused()
     {
         var notes = new MesDeliveryNoteManager();
@@ -63,6 +81,8 @@
 
         Assert.True((bool)manager.DeleteBarcode(new ErpBarcode { SmallBarcode = "SHD-J26-260001-003" }));
         Assert.Equal(2, manager.GetMesShdBarcode("260001").Count);
+        Assert.Null(TestDatabase.Db.Queryable<MES.Service.Modes.DeliveryNote.MesDeliveryNoteBarcode>().First(b => b.SmallBarcode == "SHD-J26-260001-003"));
+        Assert.Single(manager.GetMesShdBarcode("260002"));
     }
 
     [Fact]
